When a test waits for the game (a button appearing, the kitten coming back) or chases the laser pins and the moment never comes, the helper gives up silently. The failure then shows up later as a confusing mismatch. Such timeouts should fail right where they happen, with a clear message.

`Until` polls the condition every 0.1 s for at most `tenths` rounds, 150 by default. Its own comment admits that a timeout is not reported and that the test's next assert is expected to catch it. `Chase` works the same way: it runs up to 12 aims while `done()` is false, then simply returns. So if the kitten never reaches the litter, or the chase never earns the wanted gold, the test fails further on. The failure is then a needs array that differs, an `Assert.Equal` on the kitten's state, or a `NullReferenceException` from `Find`. None of these says the game never got to the awaited state.

I want both helpers to fail at the point of giving up, saying what was awaited and for how long. The alternative the comment hints at is to keep relying on the following assert, but that points the reader at the wrong step. Another way is to make `Until` return a bool and assert at every call site. That spreads the same line over five tests, and a new test could forget it. Putting the check inside the helpers covers every caller at once.

`Until` gains an optional description, "the condition" by default, so existing calls still compile. After the loop it asserts `done()` once more, with a message built using `FormattableString.Invariant`, as the file already does for floats. With the default 150 tenths, a condition that never holds now fails with "the condition did not hold within 15 s" instead of returning quietly. A condition that holds after 3 polls still returns after 3 waits, as before. The extra call to `done()` is harmless, because every condition passed today only reads state (`GameObject.Find`, `curr_state`, `Shown`).

`Chase` gets an optional number of aims, defaulting to today's 12, and the same closing assert: "the chase did not finish within 12 aims". Both G11 tests already expect their chase to succeed, so this only sharpens them. I update both summary comments, since the `Until` one would otherwise be false.

@@ -26,10 +26,15 @@
 		static string Spr(string name) { return Find<UISprite>(name).spriteName; }
 		static KittenControllerScript Kitten => GameSettingsScript.first_kitten;
 		/// <summary>
-		/// Polls every 0.1 s until the condition holds, for at most 15 s by default. A timeout is
-		/// not reported here; the test's next assert catches it.
+		/// Polls every 0.1 s until the condition holds, for at most 15 s by default. A timeout
+		/// fails the test here, naming what was awaited and how long, rather than leaving the
+		/// next assert to trip over the unfinished game.
 		/// </summary>
-		static void Until(Play p, Func<bool> done, int tenths = 150) { for (int i = 0; i < tenths && !done(); i++) p.Do("wait 0.1"); }
+		static void Until(Play p, Func<bool> done, int tenths = 150, string what = "the condition")
+		{
+			for (int i = 0; i < tenths && !done(); i++) p.Do("wait 0.1");
+			Assert.True(done(), FormattableString.Invariant($"{what} did not hold within {tenths / 10f} s"));
+		}
 		/// <summary>
 		/// Drag and tap commands take pixel positions, so world points are projected by the main
 		/// camera.
@@ -180,12 +185,12 @@
 			}
 		}
 
-		/// <summary>The dot steered just before the standing pin, on the kitten's side, for the kitten to run through it, until done.</summary>
-		static void Chase(Play p, Func<bool> done)
+		/// <summary>The dot steered just before the standing pin, on the kitten's side, for the kitten to run through it, until done, for at most the given aims (12 by default); a chase that never gets there fails the test.</summary>
+		static void Chase(Play p, Func<bool> done, int aims = 12)
 		{
 			// The finger position is passed by ref, so each aim starts where the last one ended.
 			Vector2 finger = new Vector2(640f, 300f);
-			for (int i = 0; i < 12 && !done(); i++)
+			for (int i = 0; i < aims && !done(); i++)
 			{
 				// Only the horizontal direction from the pin to the kitten is used, so the target
 				// sits on the kitten's side of the pin.
@@ -195,6 +200,7 @@
 				Aim(p, pin - new Vector3(from.x, 0f, from.z).normalized * 0.5f, ref finger);
 				p.Do("wait 1.5");
 			}
+			Assert.True(done(), $"the chase did not finish within {aims} aims");
 		}
 
 		[Fact]
